Every ID type the picker handles is spelled out twice: once where the external editor's result is applied, and once more in the local fallback. In the fallback, seven near-identical window blocks each repeat the same edittype switch. The external dialog handshake is also copied into the NPC and cross-server pickers. The copies already differ quietly: the external path treats any edittype other than 1 as an add, while the local path acts only on 1 and 2. The picker code should be restructured so that each type's write-back and local window are defined once and shared by both paths. Behaviour must stay exactly as it is today.

The picker that takes current_id has two halves. When the external editor is running, it creates the editor's select dialog if none exists yet. It asks ShowSelectItemDialogByID_Map for IDs and returns when the first ID is 0 or the array is null. It then switches on item_type to call a Change... method for edittype 1 or an add_...FromElements method otherwise. Otherwise, with LoadedElements set, it switches on item_type again. Each case builds a SelectIdWindow, shows it, and on OK switches on edittype to call the same Change... or add_... method. The default case does the same with SelectItemIdWindow and the item methods.

So the mapping from ID type to its write-back method exists in two switches. The local one multiplies it again, because every case carries its own copy of the show-and-dispatch scaffold. Adding a type or changing how one is written back means keeping all of these copies in step. The NPC and cross-server pickers also repeat the three-line handshake: the IsSelectItemDialogCreated and CreateSelectItemDialog check, the state variable, and the call with ref state.

The copies already disagree in a way that is easy to miss. In the external branch the test is "if (edittype == 1) change else add". An edittype of 3 therefore adds there, while the local switch has only case 1 and case 2, so 3 does nothing. I don't want to change that. Callers pass 1 or 2 today, but the point of the work is structure, not behaviour. So the shared write-back acts only on 1 and 2, and the external branch folds its edittype with "edittype == 1 ? 1 : 2" before calling it. The external path still adds for anything but 1, the local path still ignores anything but 1 and 2, and the difference becomes one visible expression instead of a shape buried in two switches.

I am splitting the work into three helpers. ApplySelectedIds takes the type, edittype, param, a single id, the full ids collection and the common-item flag, and holds the one switch from type to Change... and add_... methods. It keeps the shape of today's external switch: both monster types go to the monster methods, forces have only a change branch, and types with no case write nothing. CreateLocalIdWindow returns the SelectIdWindow for a type, or null when the type has no dedicated window. PickIdsFromElementsEditor does the lazy creation and the ShowSelectItemDialogByID_Map call, returning null when creation yields IntPtr.Zero.

The code suggests a table of number lists and third arguments instead of a factory method. I am not doing that. Some branches use the two-argument constructor and others the three-argument one, and I cannot assume the two-argument form equals the three-argument form with any particular value. The monster branch also passes Lists.monster_npc_minelists, whose declared type I would have to assume in order to store it beside the List<int> literals. A switch that returns the same constructor calls, with the same arguments and a fresh list per call, keeps every call exactly as it is.

The ids collection needs care. The external branch hands the add methods new ArrayList(ids) built from an int[]. The local branches hand them form.ids directly. If the add methods accepted anything looser than ArrayList, the external code would presumably pass the array itself. So the parameter is probably ArrayList, and form.ids on both window classes is probably an ArrayList too. That lets ApplySelectedIds take an ArrayList, and the local path passes form.ids unchanged. This is worth confirming when it compiles.

Order of evaluation matters for the single-change read. Today the local path calls Convert.ToInt32 on CurrentRow.Cells[0].Value only inside case 1. An add never touches CurrentRow, which might be null or hold something unconvertible when several rows are picked. So the local path computes the id as "edittype == 1 ? Convert... : 0" and never reads the row for other edittypes. For items, Convert still runs before form.CommonItem is read, as it does now. The only extra reads are form.ids, now read for every edittype, and form.CommonItem for edittypes other than 1 and 2; these are plain member reads with no write-back.

The default branch needs equal care. Today any item_type without its own local case, including ITEM_TYPE_ITEM and the types some menu handlers pass, opens SelectItemIdWindow and writes the result back with the item methods. In the external path, those same non-item types hit no case and write nothing. So when CreateLocalIdWindow returns null, the local path calls ApplySelectedIds with ItemType.ITEM_TYPE_ITEM explicitly, not with the requested type. The external path keeps passing the requested type. That preserves both behaviours.

For the NPC and cross-server pickers, only the handshake is shared. Their local windows use number lists 57 and 211 and write back through ChangeNPCId and ChangeCrossServerId. I leave those as they are and keep both types out of CreateLocalIdWindow and ApplySelectedIds. Adding them there would change what the item picker does if someone ever asked it for ITEM_TYPE_NPC: it would open a SelectIdWindow and write nothing, instead of the item window and an item change. These two pickers never read state, so they pass a discard for the out parameter.

In the helper, state is set to 0 before the creation check, so it is definitely assigned even when null is returned early. It is then passed on by ref, so the external call sees the same starting value as today. A failed creation used to return before any dialog was shown. Now it comes back as null, id stays 0, and the same return is taken before anything is written. The empty-array case still fails on ids[0] exactly as before; this work is not about that.

Take ShowSelectItemDialog(4, 2, ItemType.TasksElements) with the external editor running and the user choosing IDs 100 and 101. Today the multi-select flag is true, id is 100, and the switch has no TasksElements case, so nothing is written. Afterwards, ApplySelectedIds receives edittype 2, finds no case, and writes nothing. Without the external editor, today the default case opens SelectItemIdWindow and calls add_ItemsFromElements(form.ids, 4, form.CommonItem). Afterwards, CreateLocalIdWindow returns null, the item window opens, the id is 0 because the row is not read, and ApplySelectedIds with ITEM_TYPE_ITEM and edittype 2 makes the same add_ItemsFromElements call.

A second case is a force picked with edittype 1 and param 2 on the local path. Today it builds SelectIdWindow(current_id, {150}, -1) and calls ChangeForceId with column 0 of the current row. Afterwards, the factory builds the identical window, the row is converted the same way, and ApplySelectedIds calls ChangeForceId(id, 2). With edittype 2 the window still opens, and in both versions nothing is written on OK.

Comments need to follow the code. The per-branch notes on number lists, the monster list and the force exception move into the new helpers' summaries. The note that state != 28 stands in for form.CommonItem stays beside the external call. The file header gains a sentence saying the write-back, the local windows and the handshake each live in one place. The summary of the current_id overload stays true as written.

A test should pin the routing rather than the dialogs. For each type the item picker knows, and edittype 1 and 2, ApplySelectedIds should reach the same Change... or add_... method as before. A force with edittype 2 should write nothing, and so should edittype 3 on the local side. A type without a local window should still open the item window and write through the item methods. The NPC and cross-server pickers should still return without writing when the handshake yields null or a first ID of 0.

@@ -6,7 +6,9 @@
  * pickers fall back to local SelectIdWindow or SelectItemIdWindow forms, which need
  * LoadedElements. A picker first reads the current ID through a Get...IdByParam helper keyed by a
  * small integer param. It then writes the chosen ID back through a Change... method when edittype
- * is 1, or adds every chosen ID through an add_...FromElements method when edittype is 2.
+ * is 1, or adds every chosen ID through an add_...FromElements method when edittype is 2. The
+ * write-back for each ID type, the local window for each ID type and the handshake with the
+ * external picker are each kept in one place and shared by every picker.
  */
 using System;
 using System.Collections;
@@ -327,6 +329,79 @@
             return crossid;
         }
 
+        /// <summary>
+        /// Builds the local SelectIdWindow for item_type, preset to current_id. Types differ only in
+        /// the number list they pass and, in some, a third constructor argument; these values are
+        /// passed through unchanged. The changed-monster type passes a one-number list, while the
+        /// monster type passes the shared Lists.monster_npc_minelists. Types without a window here,
+        /// ITEM_TYPE_ITEM among them, get null and use SelectItemIdWindow instead.
+        /// </summary>
+        private SelectIdWindow CreateLocalIdWindow(ItemType item_type, int current_id)
+        {
+            switch (item_type)
+            {
+                case ItemType.ITEM_TYPE_CHG_MONSTER:
+                    return new SelectIdWindow(current_id, new List<int>() { 38 });
+                case ItemType.ITEM_TYPE_MONSTER:
+                    return new SelectIdWindow(current_id, Lists.monster_npc_minelists);
+                case ItemType.ITEM_TYPE_MINE:
+                    return new SelectIdWindow(current_id, new List<int>() { 79 });
+                case ItemType.ITEM_TYPE_FORCE_DATA:
+                    return new SelectIdWindow(current_id, new List<int>() { 150 }, -1);
+                case ItemType.ITEM_TYPE_TITLEID:
+                    return new SelectIdWindow(current_id, new List<int>() { 169 }, 1);
+                case ItemType.ITEM_TYPE_HOME_ITEM:
+                    return new SelectIdWindow(current_id, new List<int>() { 223 }, 2);
+                case ItemType.ITEM_TYPE_FACTION_TARGET:
+                    return new SelectIdWindow(current_id, new List<int>() { 271 }, -1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Single write-back for every result the item picker handles. edittype 1 writes id into the
+        /// field picked by param through the type's Change... method, edittype 2 adds every entry of
+        /// ids through its add_...FromElements method, and any other edittype writes nothing.
+        /// common_item is read only for ITEM_TYPE_ITEM. Types with no case here write nothing.
+        /// </summary>
+        private void ApplySelectedIds(ItemType item_type, int edittype, int param, int id, ArrayList ids, bool common_item)
+        {
+            if (edittype != 1 && edittype != 2) return;
+            switch (item_type)
+            {
+                case ItemType.ITEM_TYPE_ITEM:
+                    if (edittype == 1) ChangeItemId(id, param, common_item);
+                    else add_ItemsFromElements(ids, param, common_item);
+                    break;
+                case ItemType.ITEM_TYPE_CHG_MONSTER:
+                case ItemType.ITEM_TYPE_MONSTER:
+                    if (edittype == 1) ChangeMonsterId(id, param);
+                    else add_MonstersFromElements(ids, param);
+                    break;
+                case ItemType.ITEM_TYPE_MINE:
+                    if (edittype == 1) ChangeMineId(id, param);
+                    else add_MinesFromElements(ids, param);
+                    break;
+                // Force IDs have no add branch, so with edittype 2 a chosen force is ignored.
+                case ItemType.ITEM_TYPE_FORCE_DATA:
+                    if (edittype == 1) ChangeForceId(id, param);
+                    break;
+                case ItemType.ITEM_TYPE_TITLEID:
+                    if (edittype == 1) ChangeTitleId(id, param);
+                    else add_TitlesFromElements(ids, param);
+                    break;
+                case ItemType.ITEM_TYPE_HOME_ITEM:
+                    if (edittype == 1) ChangeHomeItemId(id, param);
+                    else add_HomeItemsFromElements(ids, param);
+                    break;
+                case ItemType.ITEM_TYPE_FACTION_TARGET:
+                    if (edittype == 1) ChangeFactionTargetId(id, param);
+                    else add_FactionTargetsFromElements(ids, param);
+                    break;
+            }
+        }
+
 
         /// <summary>
         /// Works out the preset ID and then delegates to the overload that takes current_id. Only
@@ -394,201 +469,48 @@
         {
             if (Settings.Fields.UseUdE && API.IsElementsEditorRunning)
             {
-                // The short-circuit calls CreateSelectItemDialog only when no dialog exists yet.
-                // If creation returns IntPtr.Zero, the method gives up silently.
-                if (!API.IsSelectItemDialogCreated() && API.CreateSelectItemDialog(this) == IntPtr.Zero) return;
-                int state = 0;
-                int[] ids = API.ShowSelectItemDialogByID_Map(item_type, current_id, edittype == 2, ref state);
+                // The shared handshake returns null when the dialog cannot be created, which ends
+                // here like an empty choice.
+                int[] ids = PickIdsFromElementsEditor(item_type, current_id, edittype == 2, out int state);
                 int id = 0;
                 if (ids != null) id = ids[0];
                 if (id == 0) return;
-                switch (item_type)
-                {
-                    case ItemType.ITEM_TYPE_ITEM:
-                        // For items, state != 28 fills the same trailing argument that the local
-                        // path fills from form.CommonItem.
-                        if (edittype == 1) ChangeItemId(id, param, state != 28);
-                        else add_ItemsFromElements(new ArrayList(ids), param, state != 28);
-                        break;
-                    case ItemType.ITEM_TYPE_CHG_MONSTER:
-                        if (edittype == 1) ChangeMonsterId(id, param);
-                        else add_MonstersFromElements(new ArrayList(ids), param);
-                        break;
-                    case ItemType.ITEM_TYPE_MONSTER:
-                        if (edittype == 1) ChangeMonsterId(id, param);
-                        else add_MonstersFromElements(new ArrayList(ids), param);
-                        break;
-                    case ItemType.ITEM_TYPE_MINE:
-                        if (edittype == 1) ChangeMineId(id, param);
-                        else add_MinesFromElements(new ArrayList(ids), param);
-                        break;
-                    // Force IDs have no add branch, so with edittype 2 a chosen force is ignored.
-                    case ItemType.ITEM_TYPE_FORCE_DATA:
-                        if (edittype == 1) ChangeForceId(id, param);
-                        break;
-                    case ItemType.ITEM_TYPE_TITLEID:
-                        if (edittype == 1) ChangeTitleId(id, param);
-                        else add_TitlesFromElements(new ArrayList(ids), param);
-                        break;
-                    case ItemType.ITEM_TYPE_HOME_ITEM:
-                        if (edittype == 1) ChangeHomeItemId(id, param);
-                        else add_HomeItemsFromElements(new ArrayList(ids), param);
-                        break;
-                    case ItemType.ITEM_TYPE_FACTION_TARGET:
-                        if (edittype == 1) ChangeFactionTargetId(id, param);
-                        else add_FactionTargetsFromElements(new ArrayList(ids), param);
-                        break;
-                }
+                // This path adds for every edittype other than 1, so the edittype is folded onto 2
+                // before the shared write-back. For items, state != 28 fills the same trailing
+                // argument that the local path fills from form.CommonItem.
+                ApplySelectedIds(item_type, edittype == 1 ? 1 : 2, param, id, new ArrayList(ids), state != 28);
             }
             else
             {
                 // The local pickers need loaded element data; without it only the localized
-                // message 459 is shown. Each branch builds a SelectIdWindow preset to current_id
-                // and acts only on DialogResult.OK.
+                // message 459 is shown. Either window is preset to current_id and acts only on
+                // DialogResult.OK.
                 if (LoadedElements)
                 {
-                    switch (item_type)
+                    SelectIdWindow form = CreateLocalIdWindow(item_type, current_id);
+                    if (form != null)
                     {
-                        case ItemType.ITEM_TYPE_CHG_MONSTER:
-                            {
-                                // Branches differ only in the number list they pass to
-                                // SelectIdWindow and, in some, a third constructor argument. These
-                                // values are passed through unchanged.
-                                SelectIdWindow form = new SelectIdWindow(current_id, new List<int>() { 38 });
-                                if (form.ShowDialog() == DialogResult.OK)
-                                {
-                                    switch (edittype)
-                                    {
-                                        case 1:
-                                            // A single change reads column 0 of the form's current
-                                            // row through Convert.ToInt32, while an add takes the
-                                            // form's whole ids collection.
-                                            ChangeMonsterId(Convert.ToInt32(form.dataGridView_Elements.CurrentRow.Cells[0].Value), param);
-                                            break;
-                                        case 2:
-                                            add_MonstersFromElements(form.ids, param);
-                                            break;
-                                    }
-                                }
-                            }
-                            break;
-                        case ItemType.ITEM_TYPE_MONSTER:
-                            {
-                                // Unlike the changed-monster branch, this passes the shared
-                                // Lists.monster_npc_minelists rather than a one-number list.
-                                SelectIdWindow form = new SelectIdWindow(current_id, Lists.monster_npc_minelists);
-                                if (form.ShowDialog() == DialogResult.OK)
-                                {
-                                    switch (edittype)
-                                    {
-                                        case 1:
-                                            ChangeMonsterId(Convert.ToInt32(form.dataGridView_Elements.CurrentRow.Cells[0].Value), param);
-                                            break;
-                                        case 2:
-                                            add_MonstersFromElements(form.ids, param);
-                                            break;
-                                    }
-                                }
-                            }
-                            break;
-                        case ItemType.ITEM_TYPE_MINE:
-                            {
-                                SelectIdWindow form = new SelectIdWindow(current_id, new List<int>() { 79 });
-                                if (form.ShowDialog() == DialogResult.OK)
-                                {
-                                    switch (edittype)
-                                    {
-                                        case 1:
-                                            ChangeMineId(Convert.ToInt32(form.dataGridView_Elements.CurrentRow.Cells[0].Value), param);
-                                            break;
-                                        case 2:
-                                            add_MinesFromElements(form.ids, param);
-                                            break;
-                                    }
-                                }
-                            }
-                            break;
-                        case ItemType.ITEM_TYPE_FORCE_DATA:
-                            {
-                                SelectIdWindow form = new SelectIdWindow(current_id, new List<int>() { 150 }, -1);
-                                if (form.ShowDialog() == DialogResult.OK)
-                                {
-                                    // Only edittype 1 is handled for forces here too.
-                                    if (edittype == 1) ChangeForceId(Convert.ToInt32(form.dataGridView_Elements.CurrentRow.Cells[0].Value), param);
-                                }
-                            }
-                            break;
-                        case ItemType.ITEM_TYPE_TITLEID:
-                            {
-                                SelectIdWindow form = new SelectIdWindow(current_id, new List<int>() { 169 }, 1);
-                                if (form.ShowDialog() == DialogResult.OK)
-                                {
-                                    switch (edittype)
-                                    {
-                                        case 1:
-                                            ChangeTitleId(Convert.ToInt32(form.dataGridView_Elements.CurrentRow.Cells[0].Value), param);
-                                            break;
-                                        case 2:
-                                            add_TitlesFromElements(form.ids, param);
-                                            break;
-                                    }
-                                }
-                            }
-                            break;
-                        case ItemType.ITEM_TYPE_HOME_ITEM:
-                            {
-                                SelectIdWindow form = new SelectIdWindow(current_id, new List<int>() { 223 }, 2);
-                                if (form.ShowDialog() == DialogResult.OK)
-                                {
-                                    switch (edittype)
-                                    {
-                                        case 1:
-                                            ChangeHomeItemId(Convert.ToInt32(form.dataGridView_Elements.CurrentRow.Cells[0].Value), param);
-                                            break;
-                                        case 2:
-                                            add_HomeItemsFromElements(form.ids, param);
-                                            break;
-                                    }
-                                }
-                            }
-                            break;
-                        case ItemType.ITEM_TYPE_FACTION_TARGET:
-                            {
-                                SelectIdWindow form = new SelectIdWindow(current_id, new List<int>() { 271 }, -1);
-                                if (form.ShowDialog() == DialogResult.OK)
-                                {
-                                    switch (edittype)
-                                    {
-                                        case 1:
-                                            ChangeFactionTargetId(Convert.ToInt32(form.dataGridView_Elements.CurrentRow.Cells[0].Value), param);
-                                            break;
-                                        case 2:
-                                            add_FactionTargetsFromElements(form.ids, param);
-                                            break;
-                                    }
-                                }
-                            }
-                            break;
-                        // Default covers ITEM_TYPE_ITEM and any type without its own case. It uses
-                        // SelectItemIdWindow over GlobalProgramData.itemlists, reads column 0 of
-                        // dataGridView_Items, and passes form.CommonItem as the trailing flag.
-                        default:
-                            {
-                                SelectItemIdWindow form = new SelectItemIdWindow(current_id, GlobalProgramData.itemlists);
-                                if (form.ShowDialog() == DialogResult.OK)
-                                {
-                                    switch (edittype)
-                                    {
-                                        case 1:
-                                            ChangeItemId(Convert.ToInt32(form.dataGridView_Items.CurrentRow.Cells[0].Value), param, form.CommonItem);
-                                            break;
-                                        case 2:
-                                            add_ItemsFromElements(form.ids, param, form.CommonItem);
-                                            break;
-                                    }
-                                }
-                            }
-                            break;
+                        if (form.ShowDialog() == DialogResult.OK)
+                        {
+                            // A single change reads column 0 of the form's current row through
+                            // Convert.ToInt32, while an add takes the form's whole ids collection.
+                            // The row is read only for edittype 1.
+                            int id = edittype == 1 ? Convert.ToInt32(form.dataGridView_Elements.CurrentRow.Cells[0].Value) : 0;
+                            ApplySelectedIds(item_type, edittype, param, id, form.ids, false);
+                        }
+                    }
+                    else
+                    {
+                        // ITEM_TYPE_ITEM and any type without a local window use SelectItemIdWindow
+                        // over GlobalProgramData.itemlists, read column 0 of dataGridView_Items and
+                        // pass form.CommonItem as the trailing flag. The result is always written
+                        // back as an item, whatever item_type was requested.
+                        SelectItemIdWindow item_form = new SelectItemIdWindow(current_id, GlobalProgramData.itemlists);
+                        if (item_form.ShowDialog() == DialogResult.OK)
+                        {
+                            int id = edittype == 1 ? Convert.ToInt32(item_form.dataGridView_Items.CurrentRow.Cells[0].Value) : 0;
+                            ApplySelectedIds(ItemType.ITEM_TYPE_ITEM, edittype, param, id, item_form.ids, item_form.CommonItem);
+                        }
                     }
                 }
                 else MessageBox.Show(GlobalProgramData.GetLocalization(459, false));
@@ -610,11 +532,9 @@
         {
             if (Settings.Fields.UseUdE && API.IsElementsEditorRunning)
             {
-                // Same lazy creation as the item picker. A failed creation aborts without a
-                // message.
-                if (!API.IsSelectItemDialogCreated() && API.CreateSelectItemDialog(this) == IntPtr.Zero) return;
-                int state = 0;
-                int[] ids = API.ShowSelectItemDialogByID_Map(ItemType.ITEM_TYPE_NPC, current_id, false, ref state);
+                // Same shared handshake as the item picker. A failed creation comes back as null
+                // and aborts without a message.
+                int[] ids = PickIdsFromElementsEditor(ItemType.ITEM_TYPE_NPC, current_id, false, out _);
                 int id = 0;
                 if (ids != null) id = ids[0];
                 if (id == 0) return;
@@ -652,9 +572,7 @@
         {
             if (Settings.Fields.UseUdE && API.IsElementsEditorRunning)
             {
-                if (!API.IsSelectItemDialogCreated() && API.CreateSelectItemDialog(this) == IntPtr.Zero) return;
-                int state = 0;
-                int[] ids = API.ShowSelectItemDialogByID_Map(ItemType.ITEM_TYPE_CROSS_SERVER_ID_SPACE, current_id, false, ref state);
+                int[] ids = PickIdsFromElementsEditor(ItemType.ITEM_TYPE_CROSS_SERVER_ID_SPACE, current_id, false, out _);
                 int id = 0;
                 if (ids != null) id = ids[0];
                 if (id == 0) return;
@@ -672,6 +590,20 @@
                 }
                 else MessageBox.Show(GlobalProgramData.GetLocalization(459, false));
             }
+        }
+
+
+        /// <summary>
+        /// Shared handshake with the external editor's picker. CreateSelectItemDialog is called only
+        /// when no dialog exists yet. If creation returns IntPtr.Zero the result is null, which
+        /// every picker treats as nothing chosen. state starts at 0 and receives what the dialog
+        /// reports.
+        /// </summary>
+        private int[] PickIdsFromElementsEditor(ItemType item_type, int current_id, bool multi_select, out int state)
+        {
+            state = 0;
+            if (!API.IsSelectItemDialogCreated() && API.CreateSelectItemDialog(this) == IntPtr.Zero) return null;
+            return API.ShowSelectItemDialogByID_Map(item_type, current_id, multi_select, ref state);
         }
 
 
